The start card's download progress inputs are passed through exactly as given. A fraction slightly above 1, below 0, or NaN (for example a 0/0 computed before the size is known) reaches the card, which then shows a determinate bar with a meaningless value. A total of zero bytes reads as a real size. Out-of-range fractions should be pinned to 0–1, non-finite ones should count as an unknown size (indeterminate bar), and non-positive totals should count as unknown.

`DownloadFraction` and `DownloadBytesTotal` are plain auto-properties. The comment promises "0–1, null = total size unknown (indeterminate bar)", but nothing enforces it. Whatever the dashboard computes gets stored as is. The card state decides the bar mode with `ShowProgress = i.DownloadFraction is not null`. A NaN fraction is therefore treated as known progress, and so is a value like 1.02 from a server that under-reports its length. Take an early tick where received and total are both zero. The division gives NaN, `ShowProgress` is true, and the bar gets a NaN value. With the change, the same input stores null, `ShowProgress` is false, and the bar is indeterminate, which is what "size unknown" should look like. An input of 1.02 becomes 1.0, and -0.1 becomes 0.0. A `DownloadBytesTotal` of 0 or less currently looks like a real size. It becomes null, meaning unknown.

I am putting the normalization in the `init` accessors of these inputs rather than in the card computation. Every consumer of `StartCardInputs` then sees the documented contract, and the dashboard's single construction site keeps using object-initializer syntax unchanged. Each property gets a private readonly backing field, and the fraction's `init` passes the value through a small static helper. I considered tying the fraction to the total, for example nulling the fraction when the total is unknown. I decided against it, because that would depend on initializer order, and the existing comment already treats the fraction alone as the source of truth for the bar mode. I also avoid `Math.Clamp`: the file has no `using System`, and plain comparisons need no new import. `double.IsFinite` is enough to reject NaN and both infinities.

The edge cases are these. Null stays null. Exactly 0 and exactly 1 pass through untouched. Negative zero compares equal to 0 and passes through, which is harmless. Callers that already pass well-formed values get exactly what they get today. Only malformed values change, and that difference is the point. The comment on `DownloadFraction` stays true and now describes enforced behavior. I will add a short comment at the helper explaining why non-finite values map to null.

A test should cover these cases: NaN and both infinities give null; 1.5 gives 1.0; -0.25 gives 0.0; 0.4 stays 0.4; null stays null; `DownloadBytesTotal` of 0 and -5 give null while 1024 stays 1024. It should also check that `ShowProgress` on the computed card is false for a NaN input.

@@ -8,8 +8,19 @@
         public bool Translating { get; init; }
         public int LinesThisSession { get; init; }
         public bool Downloading { get; init; }
-        public double? DownloadFraction { get; init; }                // 0–1, null = total size unknown (indeterminate bar)
-        public long? DownloadBytesTotal { get; init; }
+        private readonly double? _downloadFraction;
+        private readonly long? _downloadBytesTotal;
+
+        public double? DownloadFraction                               // 0–1, null = total size unknown (indeterminate bar)
+        {
+            get => _downloadFraction;
+            init => _downloadFraction = NormalizeFraction(value);
+        }
+        public long? DownloadBytesTotal                               // null when unknown; zero or negative sizes count as unknown
+        {
+            get => _downloadBytesTotal;
+            init => _downloadBytesTotal = value is > 0 ? value : null;
+        }
         public bool IndexBuilding { get; init; }
         public int IndexSeconds { get; init; }
         /// <summary>
@@ -39,5 +50,14 @@
         public AreaHold AreaHold { get; init; }
         public SessionCheckKind SessionCheck { get; init; }           // evidence-based explanation when translating
         public bool FirstLineShown { get; init; }
+
+        // A fraction outside 0–1 would over- or under-draw the bar; a NaN or infinite one
+        // (e.g. received/total before the total is known) means the size is not known.
+        private static double? NormalizeFraction(double? value)
+        {
+            if (value is not double f || !double.IsFinite(f))
+                return null;
+            return f < 0.0 ? 0.0 : f > 1.0 ? 1.0 : f;
+        }
     }
 }
